Running the main action needs the mouse. After typing an order number or adjusting a size, the user has to reach for the footer button. Ctrl+Enter should trigger whichever footer action is currently on offer, and the footer buttons' tooltips should mention the shortcut so users can find it.

The footer holds three action buttons: `_prepareCutTable`, `_run` and `_exportContour`. They are added to the footer in that order. `_run` starts visible, and the other two start hidden. Their visibility is probably switched elsewhere as the product or cutting-table mode changes. Each action is reached only through its own `Click` handler. The form sets no `AcceptButton`, and the constructor attaches no keyboard handling. So a user working in `_order`, `_quantity` or the size fields cannot fire the action without leaving the keyboard. Plain Enter in a single-line text box does nothing useful, and Ctrl+Enter does nothing at all.

I am not using `AcceptButton`. It is bound to one fixed button, while the active action changes with the mode. It would also fire on a bare Enter, which users may press while typing an order number or confirming a drop-down choice, so a long export could start by accident. Instead I set `KeyPreview` and handle Ctrl+Enter on the form. The handler picks the first footer button, in footer order, that is both visible and enabled, then calls `PerformClick`. That reuses `RunClick`, `PrepareSecondaryActionClick` or `ExtraActionClick` unchanged, including any validation they do. Checking `Enabled` means that if the buttons are disabled while a job is running, which is probably so, a repeated shortcut will not start a second job. I mark the key as handled and suppress it so the focused control does not also react.

For discoverability I reuse the existing `productHelp` tooltip and give each of the three buttons a tooltip that mentions Ctrl+Enter. The button texts stay as they are, so tests or code that match on "Executar fechamento" keep working.

Two examples. With the cursor in `_order` and only `_run` visible, Ctrl+Enter today does nothing; with the new handler it runs the closing exactly as a click would. With all three buttons hidden or disabled, it does nothing before and after. A plain Enter keeps its current behaviour in both cases. A test should show that Ctrl+Enter triggers the visible button's action and does nothing when that button is disabled. I still need to check whether two footer buttons can be visible together. If so, the footer order decides which one the shortcut uses.

@@ -335,6 +335,10 @@
         productHelp.SetToolTip(_resellerPanel, "Quando Sim, oculta o nome da sua gráfica e usa identificação neutra no fechamento.");
         productHelp.SetToolTip(_reseller, "Oculta o nome da sua gráfica no fechamento.");
         productHelp.SetToolTip(_resellerNo, "Mantém o nome da sua gráfica no fechamento.");
+        // The footer actions can also be triggered from the keyboard with Ctrl+Enter.
+        productHelp.SetToolTip(_run, "Executa o fechamento (Ctrl+Enter).");
+        productHelp.SetToolTip(_prepareCutTable, "Prepara a mesa de corte (Ctrl+Enter).");
+        productHelp.SetToolTip(_exportContour, "Exporta o arquivo (Ctrl+Enter).");
         _resellerPanel.Controls.Add(_reseller);
         _resellerPanel.Controls.Add(_resellerNo);
         // Suggesting a size from the document name runs only when the box is being checked and a
@@ -398,6 +402,17 @@
         Controls.Add(form); Controls.Add(footer); Controls.Add(topBar); Controls.Add(_adPopup); footer.BringToFront(); topBar.BringToFront(); _refreshLayout = UpdateFormLayout;
         // Attached after the initial selection, so only later product changes run this handler.
         _product.SelectedIndexChanged += OnProductChanged;
+        // Ctrl+Enter clicks the first footer action that is visible and enabled, in footer order.
+        // A plain Enter is left alone so it cannot start an export by accident.
+        KeyPreview = true;
+        KeyDown += (_, e) => {
+            if (!e.Control || e.KeyCode != Keys.Enter) return;
+            var action = new[] { _prepareCutTable, _run, _exportContour }.FirstOrDefault(button => button.Visible && button.Enabled);
+            if (action is null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            action.PerformClick();
+        };
         // Every client size change recomputes the responsive layout before placing the panels.
         ClientSizeChanged += (_,_) => { UpdateResponsiveLayout(); UpdateFormLayout(); };
         SubscribeDpiChanged();
